On the branch transfer form, the floating list of matching products or batches often lands badly. It starts to the left of the cell being edited whenever the grid is not at the form's left edge. Near the right or bottom edge it runs out of view, so matches or the product title cannot be read. Wherever the list opens, whether from typing, from picking a product or from a barcode lookup, it should line up with the edited cell and stay inside the visible area without covering that cell. When there is little room underneath, it should open upwards.

The lookup panel, pnlProductBatches, is positioned by hand in three places: the PRODUCT branch of txtData_TextChanged, the EXTERNALBARCODE1 branch, and LoadBatchGridToShowMultiProducts. All three use the same two expressions for Top and Left. A fourth piece, SetProductPanelSize, then tries to trim the height. Each of these has a flaw, and because the code is copied, a fix in one place would leave the others wrong.

The first flaw is horizontal. GetCellDisplayRectangle answers in the grid's own coordinates, so the grid's offset has to be added before the result is used for a sibling control. The Top expression does that with dgvInventory.Top, and the code that lays txtData over the cell does it for both axes. The panel's Left expression omits dgvInventory.Left. With the grid at Left 12 and a cell whose rectangle starts at 400, the text box sits at 412 and the panel at 400.

The second flaw is that nothing limits Left at all. If that panel is 700 pixels wide in an area 1000 pixels wide, it reaches from 400 to 1100 and loses its last 100 pixels. The barcode column is the narrower share of the list and probably sits towards the right, so that is the part the user is likely to miss.

The third flaw is in the height check. SetProductPanelSize compares pnlProductBatches.Bottom with this.Bottom. The first is measured inside the panel's parent, while the second is the form's lower edge measured in whatever holds the form, title bar and borders included. The two only agree by luck. The further down the form sits, the more of the panel is allowed to hang below the visible area.

Some numbers make this concrete. Take a form at Top 200 with an outer height of 640 and a client height of 600, so this.Bottom is 840, and a current cell spanning 478 to 500. Today the panel gets Top 500 and Height 300, its Bottom is 800, the check against 840 passes, and 200 pixels are cut off. The title label, placed under the list, is lost with them.

Correcting the comparison alone would not be enough. In that example only 100 pixels remain under the cell, and the inner grids get the panel height less 20, so the user would see 80 pixels of list. On the last rows of a long transfer this is the normal situation, since new lines are entered at the bottom. The panel therefore needs to be able to open above the cell.

I want one method that decides position and size together, because the choice of side determines both. It takes the cell's bounds in form coordinates and measures the room below and above. It stays below unless fewer than 150 pixels remain there and there is more room above. The preferred height stays at 300. For the example, the room below is 100 and the room above is 478, so the panel gets Height 300 and Top 178 and ends exactly at the cell's upper edge.

I keep the panel below whenever the space there is still usable, instead of always taking the larger side. A cell ending at 400 in the same area leaves 200 pixels, and the panel opens there at Height 200 with 180 for the grids. Flipping in that case would make the list jump from one side to the other between neighbouring rows for little gain. For the horizontal position, the aligned Left is pulled back only as far as needed and never below zero, so in the earlier example it becomes 300.

For the limits I use the client size of pnlProductBatches.Parent, not the form's own ClientSize. The parent is what clips the panel, so this is right whether the panel sits directly on the form or in some container on it. The existing code already assumes the grid, the text box and the panel share a parent, since it mixes their coordinates freely, and I rely on the same assumption. Opening upwards may put the panel over controls above the grid, so it is also brought to the front.

The two search branches differ only in the text they send and in the second argument of GetProductsForSalesTransactionsView, which is false for PRODUCT and true for EXTERNALBARCODE1. Everything after the query is the same, so I move it into one method that takes those two values. The wildcard handling for PRODUCT stays in its own branch. The column list, the 70 and 28 percent widths, the hidden ProductID and the design settings call carry over as they are.

The batch grid takes over from the product list in two places with the same visibility and focus steps. I give those one method too, and it places the panel each time. That matters most for LoadBatchGridToShowMultiProducts, which the barcode lookup calls with a product ID and a title: it moves the panel today but never sizes it, so it inherits whatever height the last search left. Its label text must still be set even when no batches come back, so that assignment stays outside the shared method.

SetProductPanelSize keeps its name and signature because the grid's key handling calls it. It still does nothing while isAnotherVocher is true; otherwise it now positions the panel as well as sizing it. It has to do both, since resetting the height of a panel that had opened upwards without reconsidering its Top could push it over the cell. It did not need a current cell before, so it returns quietly if there is none. That caller probably runs with a current cell and wants the panel next to it, but this is worth checking by hand.

The isAnotherVocher flag needs some care. In the search branches it already blocks showing and resizing, yet the panel is still moved. I put the placement under the same condition, so a search made while the flag is set leaves the panel entirely alone. The batch path shows the panel regardless of the flag today, so it also places and sizes it regardless. If a cell is scrolled out of view, its rectangle is empty and the panel falls back to the grid's top left corner, much as now. The inner grid height is floored at zero for a very small form.

A check should pin down the geometry: a cell with ample room below, one with between 150 and 300 pixels, one with less than 150 and more room above, and one near the right edge. In each the panel should lie within its parent and not overlap the cell, as long as the parent is at least as wide as the panel. The same cells should be tried through typing in both columns, Return in the list, and the barcode lookup. The overlay text box also takes its coordinates from the shared cell bounds, and its position and size should come out identical to today's.

@@ -2,11 +2,12 @@
  * Edits cells of dgvInventory through a floating text box, txtData, laid over the current cell.
  * dgvInventory_CellEnter_1 places and fills the box, and txtData_TextChanged writes each change
  * back into the cell under it. For the PRODUCT and EXTERNALBARCODE1 columns, txtData_TextChanged
- * also queries products and opens pnlProductBatches just below the cell with the matches in
+ * also queries products and opens pnlProductBatches next to the cell with the matches in
  * dgvProduct. Pressing Return in that list, or calling LoadBatchGridToShowMultiProducts, loads
- * batches into dgvProductBatches, which then takes the list's place. These handlers share the
- * grid's current cell and the isAnotherVocher flag, which decides whether the panel is shown and
- * resized.
+ * batches into dgvProductBatches, which then takes the list's place. PlaceProductPanel puts the
+ * panel below the cell, or above it when there is little room below, and keeps it inside the
+ * visible area. These handlers share the grid's current cell and the isAnotherVocher flag, which
+ * decides whether a product search shows, moves and resizes the panel.
  */
 using System;
 using System.Data;
@@ -25,6 +26,20 @@
     using General = ZenbeVia.General;
     public partial class frmBranchTransferGlobal : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// Height of the product panel when there is enough room for it.
+        /// </summary>
+        private const int ProductPanelFullHeight = 300;
+
+        /// <summary>
+        /// With less room than this below the cell, the product panel may open above it.
+        /// </summary>
+        private const int ProductPanelLeastHeight = 150;
+
+        /// <summary>
+        /// Part of the panel height kept free under the inner grids for lblproductName.
+        /// </summary>
+        private const int ProductPanelTitleHeight = 20;
 
         /// <summary>
         /// The branch is picked from the name of dgvInventory's current column, so a current cell
@@ -108,40 +123,7 @@
                             // to the product query.
                             colValue = colValue.Replace(" ", "%");
                         }
-                        DataTable dtl = new DataTable();
-                        // The second argument is false here and true in the EXTERNALBARCODE1
-                        // branch.
-                        dtl = new Products().GetProductsForSalesTransactionsView(colValue, false, VOUCHERTYPE, false);
-
-                        // ToTable with true keeps only the listed columns and drops rows that
-                        // repeat across all of them.
-                        dgvProduct.DataSource = dtl.DefaultView.ToTable(true, "ProductID", "COSTPRICE", "BARCODE", "ProductName", "ExternalBarcode", "TAXSCHEMENAME");   //making this a new data view to retrieve desired column
-                        // Adding the grid's Top to the cell's bottom edge places the list directly
-                        // under the edited cell.
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom + 0;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-
-                        // When isAnotherVocher is true, the panel's visibility and the widths of
-                        // the grids inside it are left unchanged.
-                        if (isAnotherVocher == false)
-                        {
-                            pnlProductBatches.Visible = dgvProduct.Visible = true;
-                            dgvProduct.Width = pnlProductBatches.Width;
-                            dgvProductBatches.Visible = false;
-                            lblproductName.Visible = false;
-                        }
-
-                        // The name column gets 70% and the barcode column 28% of the list width; a
-                        // 500-pixel list gives widths of 350 and 140.
-                        dgvProduct.Columns["ProductName"].Width = Convert.ToInt32(dgvProduct.Width * 0.7);
-                        dgvProduct.Columns["ExternalBarcode"].Width = Convert.ToInt32(dgvProduct.Width * 0.28);
-
-
-                        SetProductPanelSize();
-                        // ProductID stays in the data source but is hidden, because
-                        // dgvProduct_KeyDown reads it when Return is pressed.
-                        dgvProduct.Columns["ProductID"].Visible = false;
-                        dgvProduct.LoadGridViewDesignSettings();
+                        ShowMatchingProducts(colValue, false);
                     }
                     else
                     {
@@ -163,30 +145,7 @@
                         dgvInventory.CurrentCell.Value = txtData.Text;
                         string colValue = "";
                         colValue = txtData.Text;
-                        DataTable dtl = new DataTable();
-                        dtl = new Products().GetProductsForSalesTransactionsView(colValue, true, VOUCHERTYPE, false);
-
-                        // This column list includes ProductID, which is hidden below and read
-                        // when a product is picked with Return.
-                        dgvProduct.DataSource = dtl.DefaultView.ToTable(true, "ProductID", "COSTPRICE", "BARCODE", "ProductName", "ExternalBarcode", "TAXSCHEMENAME");   //making this a new data view to retrieve desired column
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom + 0;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-
-                        if (isAnotherVocher == false)
-                        {
-                            pnlProductBatches.Visible = dgvProduct.Visible = true;
-                            dgvProduct.Width = pnlProductBatches.Width;
-                            dgvProductBatches.Visible = false;
-                            lblproductName.Visible = false;
-                        }
-
-                        dgvProduct.Columns["ProductName"].Width = Convert.ToInt32(dgvProduct.Width * 0.7);
-                        dgvProduct.Columns["ExternalBarcode"].Width = Convert.ToInt32(dgvProduct.Width * 0.28);
-
-
-                        SetProductPanelSize();
-                        dgvProduct.Columns["ProductID"].Visible = false;
-                        dgvProduct.LoadGridViewDesignSettings();
+                        ShowMatchingProducts(colValue, true);
                     }
                     else
                     {
@@ -200,21 +159,97 @@
         }
 
         /// <summary>
-        /// Starts the panel at 300 pixels high and then cuts off whatever extends past the form's
-        /// Bottom; a panel bottom of 850 against a form bottom of 800 gives a height of 250. Both
-        /// inner grids get the panel height minus 20, and the label sits 3 pixels below the list.
+        /// Queries products for the search text and lists them in dgvProduct next to the current
+        /// cell. byBarcode is false for the PRODUCT column and true for EXTERNALBARCODE1.
+        /// </summary>
+        private void ShowMatchingProducts(string searchText, bool byBarcode)
+        {
+            DataTable dtl = new DataTable();
+            dtl = new Products().GetProductsForSalesTransactionsView(searchText, byBarcode, VOUCHERTYPE, false);
+
+            // ToTable with true keeps only the listed columns and drops rows that repeat across
+            // all of them.
+            dgvProduct.DataSource = dtl.DefaultView.ToTable(true, "ProductID", "COSTPRICE", "BARCODE", "ProductName", "ExternalBarcode", "TAXSCHEMENAME");   //making this a new data view to retrieve desired column
+
+            // When isAnotherVocher is true, the panel's place, size and visibility and the widths
+            // of the grids inside it are left unchanged.
+            if (isAnotherVocher == false)
+            {
+                PlaceProductPanel();
+                pnlProductBatches.Visible = dgvProduct.Visible = true;
+                dgvProduct.Width = pnlProductBatches.Width;
+                dgvProductBatches.Visible = false;
+                lblproductName.Visible = false;
+            }
+
+            // The name column gets 70% and the barcode column 28% of the list width; a 500-pixel
+            // list gives widths of 350 and 140.
+            dgvProduct.Columns["ProductName"].Width = Convert.ToInt32(dgvProduct.Width * 0.7);
+            dgvProduct.Columns["ExternalBarcode"].Width = Convert.ToInt32(dgvProduct.Width * 0.28);
+
+            // ProductID stays in the data source but is hidden, because dgvProduct_KeyDown reads
+            // it when Return is pressed.
+            dgvProduct.Columns["ProductID"].Visible = false;
+            dgvProduct.LoadGridViewDesignSettings();
+        }
+
+        /// <summary>
+        /// Gives the rectangle of a dgvInventory cell in the coordinates that txtData and
+        /// pnlProductBatches are placed in. With cutOverflow true, only the visible part counts.
+        /// </summary>
+        private Rectangle GetInventoryCellBounds(int columnIndex, int rowIndex, bool cutOverflow)
+        {
+            Rectangle bounds = dgvInventory.GetCellDisplayRectangle(columnIndex, rowIndex, cutOverflow);
+            // The grid reports the rectangle relative to itself, so its own offset is added.
+            bounds.Offset(dgvInventory.Left, dgvInventory.Top);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Places and sizes the panel against the current cell, inside the visible area of the
+        /// panel's parent. It opens below the cell unless less than ProductPanelLeastHeight is left
+        /// there and there is more room above. With 100 pixels below and 478 above, it opens above
+        /// at its full height of 300.
+        /// </summary>
+        private void PlaceProductPanel()
+        {
+            Rectangle cellBounds = GetInventoryCellBounds(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            int areaWidth = pnlProductBatches.Parent.ClientSize.Width;
+            int areaHeight = pnlProductBatches.Parent.ClientSize.Height;
+
+            int roomAbove = cellBounds.Top;
+            int roomBelow = areaHeight - cellBounds.Bottom;
+            bool openAbove = roomBelow < ProductPanelLeastHeight && roomAbove > roomBelow;
+
+            pnlProductBatches.Height = Math.Max(0, Math.Min(ProductPanelFullHeight, openAbove ? roomAbove : roomBelow));
+            if (openAbove)
+            {
+                pnlProductBatches.Top = cellBounds.Top - pnlProductBatches.Height;
+            }
+            else
+            {
+                pnlProductBatches.Top = cellBounds.Bottom;
+            }
+
+            // Lines up with the cell, moved left only as far as the right edge demands.
+            pnlProductBatches.Left = Math.Max(0, Math.Min(cellBounds.Left, areaWidth - pnlProductBatches.Width));
+
+            // Above the cell the panel can reach past the grid, over other controls.
+            pnlProductBatches.BringToFront();
+
+            dgvProduct.Height = dgvProductBatches.Height = Math.Max(0, pnlProductBatches.Height - ProductPanelTitleHeight);
+            lblproductName.Top = dgvProduct.Height + 3;
+        }
+
+        /// <summary>
+        /// Fits the panel to the room around the current cell, which can move it as well as resize
+        /// it. Nothing happens while isAnotherVocher is true or when there is no current cell.
         /// </summary>
         private void SetProductPanelSize()
         {
-            if (isAnotherVocher == false)
-            {
-                pnlProductBatches.Height = 300;
-                if (pnlProductBatches.Bottom > this.Bottom)
-                {
-                    pnlProductBatches.Height = pnlProductBatches.Height - (pnlProductBatches.Bottom - this.Bottom);
-                }
-                dgvProduct.Height = dgvProductBatches.Height = (pnlProductBatches.Height - 20);
-                lblproductName.Top = dgvProduct.Height + 3;
+            if (isAnotherVocher == false && dgvInventory.CurrentCell != null)
+            {
+                PlaceProductPanel();
             }
 
         }
@@ -295,13 +330,15 @@
 
                     DataGridViewCell dgvc;
                     dgvc = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                    txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                    txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
+                    Rectangle visibleBounds = GetInventoryCellBounds(e.ColumnIndex, e.RowIndex, true);
+                    Rectangle fullBounds = GetInventoryCellBounds(e.ColumnIndex, e.RowIndex, false);
+                    txtData.Left = visibleBounds.Left;
+                    txtData.Top = visibleBounds.Top;
                     // MinimumSize uses the cell rectangle clipped to the visible area, while Width
                     // and Height below use the unclipped one.
-                    this.txtData.MinimumSize = new System.Drawing.Size(this.dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, this.dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                    txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                    txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
+                    this.txtData.MinimumSize = new System.Drawing.Size(visibleBounds.Width - 1, visibleBounds.Height - 1);
+                    txtData.Width = fullBounds.Width - 1;
+                    txtData.Height = fullBounds.Height - 1;
                     txtData.Visible = true;
                     // A null cell value becomes empty text. Assigning Text raises TextChanged when
                     // the text differs, so txtData_TextChanged runs and, for PRODUCT, can open the
@@ -355,13 +392,7 @@
                     if (dgvProductBatches.Rows.Count > 0)
                     {
                         lblproductName.Text = this.txtData.Text;
-                        lblproductName.Visible = true;
-                        pnlProductBatches.Visible = true;
-                        dgvProductBatches.Visible = true;
-                        dgvProductBatches.Focus();
-                        dgvProduct.Visible = false;
-
-
+                        ShowProductBatchGrid();
                     }
 
                 }
@@ -371,7 +402,7 @@
 
         /// <summary>
         /// Loads batches for a product ID given by the caller. The label text is set even when no
-        /// batches are found, but the panel is moved under the current cell and shown only when
+        /// batches are found, but the panel is placed next to the current cell and shown only when
         /// rows exist.
         /// </summary>
         private void LoadBatchGridToShowMultiProducts(long ProductID, string ProductName)
@@ -381,16 +412,23 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom + 0;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                lblproductName.Visible = true;
-                pnlProductBatches.Visible = true;
-                dgvProductBatches.Visible = true;
-                dgvProductBatches.Focus();
-                dgvProduct.Visible = false;
-
-
-            }
+                ShowProductBatchGrid();
+            }
+        }
+
+        /// <summary>
+        /// Puts the batch grid and its title in the place of the product list and moves focus to
+        /// it. The panel is placed and shown whatever isAnotherVocher says, because the batches
+        /// have to be seen to be picked.
+        /// </summary>
+        private void ShowProductBatchGrid()
+        {
+            PlaceProductPanel();
+            lblproductName.Visible = true;
+            pnlProductBatches.Visible = true;
+            dgvProductBatches.Visible = true;
+            dgvProductBatches.Focus();
+            dgvProduct.Visible = false;
         }
 
     }
